In the Tasi result row, the nullable properties are all declared in the long generic form. In the groups that mix types, the part that matters sits in the middle of the line. The lForza flags are hard to pick out between the amounts they belong to, and so are the key fields and the month count. Please make the types in those groups readable at a glance. That covers the key trio, the assimilation flags, every amount with its flag and Forzato value, and MesiPossessoImposta. Names, types, order and accessors must stay exactly as they are for callers and stored data. Plain decimal amounts outside those groups can wait.

This class holds values and computes nothing in the lines I am looking at, so the only thing to simplify is how the declarations read. Each property spells its type as System.Nullable around a System type name. In a run where every line is a decimal that is merely long. Where types alternate it gets in the way, because the first thing that differs between two neighbouring lines is buried after an identical prefix.

The worst case is the override pattern. Detrazione is a decimal, lForzaDetrazione a Boolean and DetrazioneForzato a decimal again, and that trio repeats for Acconto and Saldo. ImpostaDovuta follows with the same three variants, and ImpostaDovutaExtraSoglia does it once more. That makes nine trios, twenty-seven declarations, all opening with the same characters. Anyone checking that each amount has its flag and its forced value has to read past the wrapper every time.

The same difficulty shows up on a smaller scale elsewhere. The key trio mixes widths: IDPratica is an Int32, while Progressivo and Rigo are Int16, and that matters to anyone matching rows on equal values. The two assimilation flags are directly followed by the ImpostaLorda decimals. MesiPossessoImposta is an Int16 count standing near money fields. With the trios, these make thirty-three properties, and that is the scope I settle on.

The fix is to use the C# keyword form: int?, short?, bool? and decimal?. The language defines T? as System.Nullable of T, and int, short, bool and decimal as the System types already named here. The declared type of each property is therefore identical, not just compatible. A caller that assigns a plain decimal, tests a flag with == true or calls GetValueOrDefault() compiles to the same thing as before. Auto-properties need a newer language version than the question mark form does, so the project's compiler already accepts it.

I also consider moving each amount, its flag and its Forzato value into a small type of their own, which would remove the repetition of the pattern itself. It does not fit here. The flat property names are what callers use, and the base class is probably handed this type so that it can work over its properties, though that still has to be checked. Keeping the flat names on top of such a type would mean forwarding accessors for all twenty-seven, which is more code than the pattern takes today. Adding methods that choose between the computed and the forced amount would be new behaviour, and nothing in these lines settles that rule.

The boundary needs a reason, since some long declarations stay. ImpostaLorda and its Acconto and Saldo variants, or the ExtraSoglia rates just above the last group, are neighbouring decimals with no flag between them, so their type can be read once for the whole run. Leaving them means two notations in one class for now. I accept that because it keeps the change to the places where the type is actually hard to see, and the rest can follow without any risk to this part.

For a concrete case, take a new row on which only DetrazioneForzato is set, to 120.50m. With the present declarations, DetrazioneForzato returns 120.50, while Detrazione and lForzaDetrazione return null. With the short form the three results are the same, because the stored type and the default are the same. Testing lForzaDetrazione == true gives false in both cases, and a bare if on the flag still fails to compile, so the advice in the comment above that group remains correct word for word.

The key fields behave the same way. Setting Progressivo to 3 stores an Int16 inside a nullable, and reflection reports its PropertyType as Nullable of Int16 before and after. The one slip that would matter is writing int? where Int16 stands today. Most code would still compile, but the property type would change underneath anything that inspects it or copies it into an Int16. So IDPratica becomes int?, and Progressivo, Rigo and MesiPossessoImposta become short?.

Order and accessors deserve the same care. If something serializes or maps the row by declaration order, moving a line could alter stored output, so every property stays where it is, with its public getter and setter and the exact spelling of its name, including the lower-case l on the flags. None of the comments next to these groups mentions the notation, so none of them becomes false.

A test has little to catch at run time, but one is worth having as a guard against a mistyped keyword. It would reflect over the class and assert that IDPratica is Nullable of Int32, that Progressivo, Rigo and MesiPossessoImposta are Nullable of Int16, that both assimilation flags and all nine lForza properties are Nullable of Boolean, and that each matching amount and Forzato property is Nullable of Decimal. It should hold both on the present declarations and on the new ones. That is the property this refactoring has to keep.

@@ -18,9 +18,9 @@
         /// These use the same key trio and types as the building result row, so a Tasi row and an
         /// IMU row can be matched on equal values. Nothing here links them.
         /// </summary>
-        public System.Nullable<System.Int32> IDPratica { get; set;}
-        public System.Nullable<System.Int16> Progressivo { get; set;}
-        public System.Nullable<System.Int16> Rigo { get; set;}
+        public int? IDPratica { get; set;}
+        public short? Progressivo { get; set;}
+        public short? Rigo { get; set;}
         /// <summary>
         /// The value and base exist only as Imposta variants. The Acconto and Saldo split starts at
         /// ImpostaLorda.
@@ -33,8 +33,8 @@
         /// The whole-year and Acconto assimilation flags are independent nullable bools. Null in
         /// one does not imply the value of the other.
         /// </summary>
-        public System.Nullable<System.Boolean> lAssimilazioneAbPrincipale { get; set;}
-        public System.Nullable<System.Boolean> lAssimilazioneAbPrincipaleAcconto { get; set;}
+        public bool? lAssimilazioneAbPrincipale { get; set;}
+        public bool? lAssimilazioneAbPrincipaleAcconto { get; set;}
         public System.Nullable<System.Decimal> ImpostaLorda { get; set;}
         public System.Nullable<System.Decimal> ImpostaLordaAcconto { get; set;}
         public System.Nullable<System.Decimal> ImpostaLordaSaldo { get; set;}
@@ -43,29 +43,29 @@
         /// value. Read a flag with == true or GetValueOrDefault(), since a nullable bool does not
         /// convert implicitly to bool.
         /// </summary>
-        public System.Nullable<System.Decimal> Detrazione { get; set;}
-        public System.Nullable<System.Boolean> lForzaDetrazione { get; set;}
-        public System.Nullable<System.Decimal> DetrazioneForzato { get; set;}
-        public System.Nullable<System.Decimal> DetrazioneAcconto { get; set;}
-        public System.Nullable<System.Boolean> lForzaDetrazioneAcconto { get; set;}
-        public System.Nullable<System.Decimal> DetrazioneAccontoForzato { get; set;}
-        public System.Nullable<System.Decimal> DetrazioneSaldo { get; set;}
-        public System.Nullable<System.Boolean> lForzaDetrazioneSaldo { get; set;}
-        public System.Nullable<System.Decimal> DetrazioneSaldoForzato { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovuta { get; set;}
-        public System.Nullable<System.Boolean> lForzaImpostaDovuta { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaForzato { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaAcconto { get; set;}
-        public System.Nullable<System.Boolean> lForzaImpostaDovutaAcconto { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaAccontoForzato { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaSaldo { get; set;}
-        public System.Nullable<System.Boolean> lForzaImpostaDovutaSaldo { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaSaldoForzato { get; set;}
+        public decimal? Detrazione { get; set;}
+        public bool? lForzaDetrazione { get; set;}
+        public decimal? DetrazioneForzato { get; set;}
+        public decimal? DetrazioneAcconto { get; set;}
+        public bool? lForzaDetrazioneAcconto { get; set;}
+        public decimal? DetrazioneAccontoForzato { get; set;}
+        public decimal? DetrazioneSaldo { get; set;}
+        public bool? lForzaDetrazioneSaldo { get; set;}
+        public decimal? DetrazioneSaldoForzato { get; set;}
+        public decimal? ImpostaDovuta { get; set;}
+        public bool? lForzaImpostaDovuta { get; set;}
+        public decimal? ImpostaDovutaForzato { get; set;}
+        public decimal? ImpostaDovutaAcconto { get; set;}
+        public bool? lForzaImpostaDovutaAcconto { get; set;}
+        public decimal? ImpostaDovutaAccontoForzato { get; set;}
+        public decimal? ImpostaDovutaSaldo { get; set;}
+        public bool? lForzaImpostaDovutaSaldo { get; set;}
+        public decimal? ImpostaDovutaSaldoForzato { get; set;}
         /// <summary>
         /// Only the whole-year month count is kept, with no Acconto or Saldo variant and no
         /// override, unlike the building result row.
         /// </summary>
-        public System.Nullable<System.Int16> MesiPossessoImposta { get; set;}
+        public short? MesiPossessoImposta { get; set;}
         /// <summary>
         /// AvanzoDetrazione and ImpostaCapienteDetrazione exist for Imposta and Acconto only, with
         /// no Saldo variant.
@@ -85,15 +85,15 @@
         public System.Nullable<System.Decimal> ImpostaLordaExtraSogliaSaldo { get; set;}
         public System.Nullable<System.Decimal> AliquotaExtraSoglia { get; set;}
         public System.Nullable<System.Decimal> PrecAliquotaExtraSoglia { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaExtraSoglia { get; set;}
-        public System.Nullable<System.Boolean> lForzaImpostaDovutaExtraSoglia { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaExtraSogliaForzato { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaExtraSogliaAcconto { get; set;}
-        public System.Nullable<System.Boolean> lForzaImpostaDovutaExtraSogliaAcconto { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaExtraSogliaAccontoForzato { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaExtraSogliaSaldo { get; set;}
-        public System.Nullable<System.Boolean> lForzaImpostaDovutaExtraSogliaSaldo { get; set;}
-        public System.Nullable<System.Decimal> ImpostaDovutaExtraSogliaSaldoForzato { get; set;}
+        public decimal? ImpostaDovutaExtraSoglia { get; set;}
+        public bool? lForzaImpostaDovutaExtraSoglia { get; set;}
+        public decimal? ImpostaDovutaExtraSogliaForzato { get; set;}
+        public decimal? ImpostaDovutaExtraSogliaAcconto { get; set;}
+        public bool? lForzaImpostaDovutaExtraSogliaAcconto { get; set;}
+        public decimal? ImpostaDovutaExtraSogliaAccontoForzato { get; set;}
+        public decimal? ImpostaDovutaExtraSogliaSaldo { get; set;}
+        public bool? lForzaImpostaDovutaExtraSogliaSaldo { get; set;}
+        public decimal? ImpostaDovutaExtraSogliaSaldoForzato { get; set;}
         /// <summary>
         /// The franchise and the assimilation base are single decimals with no Acconto or Saldo
         /// variant and no override flag.
